On the library screens, collections can only be opened one at a time: each collection needs its own tap to show its titles, and another tap to hide them again. On a long album list, or after narrowing the list with the filter, looking through the titles of several collections takes many taps. Undoing it all takes just as many. The screen should let the user show the titles of every listed collection at once, and hide them all again, in both the root and nested modes and in add-to-mix mode. Folders should stay as they are.

Today expansion is strictly per entry. ExpandItem toggles a single MusicLibraryCollectionTableEntryViewModel. If it already has children it calls UnloadChildren and forgets the identifier. Otherwise it calls LoadChildren and remembers the identifier in ExpandedItemIds. Filter consults that list on each rebuild, so expansion outlives the list being replaced. Nothing lets the user act on the whole list, although the view model already holds everything that needs: the current entries in FilteredItems and the remembered identifiers.

The two wanted operations are expanding every listed collection and collapsing everything. I expose them as commands next to ExpandItemCommand, so the view can bind buttons to them the same way it binds the single toggle. Expanding all involves a rebuild, so it gets a DSAsyncCommand<object> wrapping a task-returning method. Collapsing is synchronous, so it gets a plain Xamarin.Forms Command, matching how ExpandItemCommand is built.

For expanding all, the obvious route is to loop over the entries and call LoadChildren on each, the way ExpandItem does. For one collection that is fine on the main thread. For every album in the library it is not: the main thread would stall with no feedback. The header comment says Filter already builds entries on a worker thread and swaps them in on the main thread. Filter already consults ExpandedItemIds on every rebuild. So ExpandAll only records the identifiers of the listed collection entries that are not yet remembered, and then awaits Filter with the current FilterString. The titles then load through the existing path, and the old entries are disposed by the existing swap. The cost is one full rebuild instead of in-place loading, which I accept because it reuses the tested path and keeps heavy work off the UI thread.

Only the entries that are currently listed are expanded. With a filter active, hidden collections are not touched, so clearing the filter later does not reveal a wall of expanded albums the user never asked for. Folder entries are skipped because they are MusicLibraryFolderTableEntryViewModel and have no titles. Selecting a folder opens a nested screen instead. Filtering with OfType<MusicLibraryCollectionTableEntryViewModel> handles this directly.

ExpandItem shows the streaming-songs info dialog, fire-and-forget, when a collection contains nonplayable streaming songs. ExpandAll should keep that warning, but showing one dialog per affected collection would be absurd. So I track whether any newly expanded collection has ContainsNonplayableStreamingSongs and show the dialog once, also without awaiting it. Collections that were already expanded are skipped entirely, so they neither trigger the dialog again nor add a duplicate identifier. If nothing new is expanded, or FilteredItems is still null before the first Filter has finished, ExpandAll returns without a rebuild. The user then sees no pointless loading indicator.

Collapsing all needs no rebuild. CollapseAll walks the listed collection entries and calls UnloadChildren on those with Count greater than zero, exactly as the collapse branch of ExpandItem does. It then clears ExpandedItemIds altogether. Clearing everything, not only the listed identifiers, is deliberate. "Collapse all" should mean that nothing stays expanded, including collections the filter currently hides. Otherwise a later change of filter would bring back expansions the user believes are gone. The asymmetry with ExpandAll is intended: expanding is limited to what the user sees, while forgetting is total.

A nested playlist screen is an edge case. Its parent identifier is added in the constructor, and Filter adds it back on every rebuild. After CollapseAll the playlist's titles disappear, but the next rebuild expands it again. That is the same thing a manual collapse through ExpandItem leads to today, so I keep it as it is and say so in the method's comment. Add-to-mix mode needs no special case. Expansion only shows titles, and selecting a title still adds it to AutoAddMusicMix.

The view should only offer these buttons when they can do something. I add a read-only CanExpandAll that is true when FilteredItems holds at least one collection entry. It is null-safe in the same style as IsEmpty, so it is false before the first rebuild. It is also false when the list holds nothing but folders, as on a root playlist screen made only of folders. Its value changes only when the list is swapped or cleared in OnDetach, so the main-thread swap in Filter raises a property change for it next to the existing ones for FilteredItems and IsEmpty.

Take a root albums screen listing "Alpha", "beta" and "Zulu", where "beta" is already expanded. Today, seeing all titles takes one tap on "Alpha" and one on "Zulu", and hiding them again takes three taps. With the new behaviour, expanding all adds the identifiers of "Alpha" and "Zulu" to the one of "beta" and rebuilds once, and all three entries come back with their titles. Suppose "Zulu" contains nonplayable streaming songs: the info dialog appears once.

Now add the filter text "live" so that only "Alpha" is listed, while "beta" and "Zulu" are remembered as expanded. Collapsing all unloads "Alpha" and empties ExpandedItemIds. After clearing the filter, all three albums appear collapsed. Under the present code, the two hidden albums would still come back expanded.

Two comments have to follow the change. The file header describes how expansion works and should mention acting on all collections at once. The summary on ExpandedItemIds says ExpandItem keeps the identifiers current, which is no longer the whole truth.

A test should pin down several things. ExpandAll on a list of two collections and a folder remembers exactly the two collection identifiers and leaves the folder alone. Calling ExpandAll twice adds no duplicates and triggers no second rebuild. The streaming dialog is requested at most once per call. CollapseAll empties ExpandedItemIds even for identifiers whose entries are filtered out. CanExpandAll is false for a null or folder-only list and true once a collection entry is present.

@@ -3,7 +3,8 @@
  * collections from a loader function. The nested mode works inside a parent collection: a folder
  * shows its child playlists, and a playlist shows only itself, already expanded. Filter builds the
  * entry view models on a worker thread and swaps them in on the main thread, disposing the old
- * ones. Expansion is remembered by identifier, so it survives every rebuild. Selecting an item
+ * ones. Expansion is remembered by identifier, so it survives every rebuild. All listed
+ * collections can also be expanded at once, or everything collapsed at once. Selecting an item
  * plays it, expands it or opens a nested screen. When AutoAddMusicMix is set, selecting a title
  * adds it to that mix instead.
  */
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// These are the identifiers of collections whose titles are shown. Filter consults them on
-		/// each rebuild, and ExpandItem keeps them current.
+		/// each rebuild, and ExpandItem, ExpandAll and CollapseAll keep them current.
 		/// </summary>
 		private List<string> ExpandedItemIds { get; set; } = new List<string>();
 
@@ -71,6 +72,16 @@
 		public ICommand SelectCommand { get; private set; }
 
 		public ICommand ExpandItemCommand { get; private set; }
+
+		public ICommand ExpandAllCommand { get; private set; }
+
+		public ICommand CollapseAllCommand { get; private set; }
+
+		/// <summary>
+		/// This is true when the list holds at least one collection entry, so the view can offer
+		/// expanding or collapsing them all. Folder entries do not count.
+		/// </summary>
+		public bool CanExpandAll { get => FilteredItems?.OfType<MusicLibraryCollectionTableEntryViewModel>().Any() == true; }
 
 		public ICommand ItemOptionsCommand { get; private set; }
 
@@ -114,6 +125,8 @@
 			FilterCommand = new DSAsyncCommand<string>(Filter);
 			SelectCommand = new DSAsyncCommand<object>(SelectItem);
 			ExpandItemCommand = new Command<object>(ExpandItem);
+			ExpandAllCommand = new DSAsyncCommand<object>(_ => ExpandAll());
+			CollapseAllCommand = new Command(CollapseAll);
 			ItemOptionsCommand = new DSAsyncCommand<object>(ItemOptions);
 			TitleOptionsCommand = new DSAsyncCommand<MusicLibraryTitleTableEntryViewModel>(TitleOptions);
 		}
@@ -265,6 +278,7 @@
 						FilteredItems = newItems;
 						OnPropertyChanged("FilteredItems");
 						OnPropertyChanged("IsEmpty");
+						OnPropertyChanged("CanExpandAll");
 					});
 				});
 			}
@@ -376,6 +390,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands every collection entry currently listed. Their identifiers are remembered and
+		/// the list is rebuilt, so the titles load through Filter on the worker thread. Folders and
+		/// collections hidden by the filter are left as they are.
+		/// </summary>
+		public async Task ExpandAll()
+		{
+			if (FilteredItems == null)
+			{
+				return;
+			}
+
+			bool newlyExpanded = false;
+			bool containsNonplayableStreamingSongs = false;
+
+			foreach (MusicLibraryCollectionTableEntryViewModel collectionVm in FilteredItems.OfType<MusicLibraryCollectionTableEntryViewModel>())
+			{
+				if (ExpandedItemIds.Contains(collectionVm.Collection.Identifier))
+				{
+					continue;
+				}
+
+				ExpandedItemIds.Add(collectionVm.Collection.Identifier);
+				newlyExpanded = true;
+
+				if (collectionVm.Collection.ContainsNonplayableStreamingSongs)
+				{
+					containsNonplayableStreamingSongs = true;
+				}
+			}
+
+			// Nothing new to expand, so no rebuild is needed.
+			if (!newlyExpanded)
+			{
+				return;
+			}
+
+			if (containsNonplayableStreamingSongs)
+			{
+				// As with a single expansion, the info dialog is not awaited. It is shown once,
+				// however many collections contain such songs.
+				TaskUtilities.FireAndForgetAsync(DialogService.Instance.ShowStreamingSongsInfoDialogAsync());
+			}
+
+			await Filter(FilterString);
+		}
+
+		/// <summary>
+		/// Collapses every listed collection entry and forgets all remembered expansions, including
+		/// those of collections the filter currently hides. A playlist screen expands its playlist
+		/// again on the next rebuild, as it does after a single collapse.
+		/// </summary>
+		public void CollapseAll()
+		{
+			if (FilteredItems != null)
+			{
+				foreach (MusicLibraryCollectionTableEntryViewModel collectionVm in FilteredItems.OfType<MusicLibraryCollectionTableEntryViewModel>())
+				{
+					if (collectionVm.Count > 0)
+					{
+						collectionVm.UnloadChildren();
+					}
+				}
+			}
+
+			ExpandedItemIds.Clear();
+		}
+
 		public async Task ItemOptions(object item)
 		{
 			// Only collection entries have an options dialog; folders and titles are ignored here.
